Marker sheets are read purely by column position: ID, description, parameter, format, search mode, start, stop, lower limit, upper limit, then an optional channel. The header row is skipped and never consulted. If someone reorders or inserts a column, rows are either rejected with misleading messages or, worse, loaded silently with wrong values, such as limits taken as frequencies. Marker sheets should be read by their header names, so columns can appear in any order. Sheets whose headers are missing or unrecognised, and sheets already in the usual order, must load exactly as they do today.

Today LoadFromWorksheet takes the first used row as a header and then ignores it entirely. For every later row it reads nine fixed offsets from the first used column: startCol for the ID, startCol + 1 for the description, and so on up to startCol + 8 for the upper limit. A channel is read from startCol + 9 only when the used range spans at least ten columns, which is the existChannel test. Nothing checks that the header text agrees with what those offsets assume.

The cost of that depends on which columns move. If the parameter and format columns are swapped, the text in the format column is parsed as SParameterFormatEnum and almost certainly fails. Each row then logs "Format is invalid" and is skipped, which sends the reader hunting for a format problem that does not exist. The numeric columns are worse, because any double passes. Take a sheet whose headers are ID, Description, Parameter, Format, Mode, Lower Limit, Upper Limit, Start (MHz), Stop (MHz), with a row holding -3, 0, 1500, 1600 in the last four cells. Today that row loads with StartX = -3e6, StopX = 0, LowerLimit = 1500 and UpperLimit = 1600, and no error is logged. After the change the same row gives StartX = 1.5e9, StopX = 1.6e9, LowerLimit = -3 and UpperLimit = 0.

So I want the header row to decide where each field lives. I turn the column layout into data: an int array indexed by field, holding the worksheet column for each field or -1 when the field has no column. Named constants from IdField to ChannelField index the array, so the reading loop says cols[StartField] instead of startCol + 5. Two builders fill the array. One reproduces the fixed layout. The other scans the header row.

The positional builder encodes exactly what exists today. Field f sits at startCol + f, and the channel entry becomes -1 when endCol - startCol is below ChannelField, which is 9. That is the same as the old existChannel rule, which required the span to be at least 9. I move the comment about the ten-column rule onto that builder, so it stays true.

The header builder normalises each header cell: it keeps only letters and digits and lower-cases them, so "Start (MHz)", "start mhz" and "START_MHZ" all become "startmhz". It then looks the result up in a small alias table, one row per field. A few spellings are accepted for each field, such as "desc" or "description", and "mode" or "searchmode". "measurement" is accepted for the parameter because the existing error message already calls that field Measurement. Blank headers and unrecognised headers are ignored, so extra columns such as remarks do no harm. The builder returns null when any of the nine required fields has no matching header. It also returns null when two columns match the same field, because picking one of them silently would repeat the very problem I am fixing. The channel is allowed to be missing and then stays -1.

The important decision is when the header mapping wins. Using it whenever it succeeds looks simpler, but it can change results for sheets that load correctly today. Suppose a sheet has the usual nine headers in the usual order, followed by a tenth column headed "Channel No". The header mapping would find no channel header and leave Channel empty. Today the tenth column is read as the channel because the span is wide enough. To avoid that, I use the header mapping only when all nine required headers are found and they are not already in the fixed order. When the recognised headers sit at startCol through startCol + 8, the positional layout is kept, channel rule included, so any sheet that is laid out correctly today reads the same cells as before. Only reordered sheets, which cannot load correctly today, take the new path.

I rejected a middle option: using headers where they match and falling back to position for the rest. Mixing the two can map two fields to the same column, for example a recognised "Start" at startCol + 6 plus a positional stop at startCol + 6. That fails silently in just the way that worries me. The mapping is all or nothing.

Error handling stays as it is. An empty worksheet has a null Dimension, so sheet.Dimension.Start.Row still throws before any mapping runs. The catch block still logs "Failed to load Marker config", sets markers to null and returns false. The test that expects false for an empty sheet keeps passing. The null-sheet branch is untouched, so a null sheet still returns true with an empty list. The header scan reads cells with GetValue<string>, which the method already uses for every text column, and it reads only inside the used range, so it adds no new way to fail.

The validation below the reads is unchanged. It still checks ID, description, format, parameter and mode in that order, with the same messages and row numbers, and it still skips rows where description, parameter and mode are all blank. The MHz-to-Hz scaling and the truncation of the ID are also unchanged. Only the column each value comes from can differ, and only for sheets in the reordered case. Channel can still be null when its cell is empty, since GetValue<string> returns null for a blank cell, just as today.

There are edge cases in the header scan. A numeric header such as 1 normalises to "1" and matches nothing, so it is ignored. A sheet with no header row at all, where row one is already data, matches nothing and therefore keeps the positional path. That behaviour is unchanged, although its first data row is still treated as the header and skipped, as it is today. Headers may start anywhere in the used range, because the scan runs from startCol to endCol. A channel column found by header can sit anywhere, even before the ID.

One asymmetry is deliberate. In header mode the channel depends only on a recognised channel header. In the fixed-order case it follows the old span rule, even if a "Channel" header appears further right than startCol + 9. That keeps existing sheets exactly as they are, and I record it in the comment above the mapping.

The file's header comment says the loader reads "one marker per row below a header". I extend it to say that columns are located by header text when every required column is named, and by position otherwise. The old inline comment that listed the column order now describes the positional builder, so it moves there.

For tests, I would keep the existing sheet in the usual order and assert that the results are identical. I would add a sheet with the limits placed before start and stop, and assert StartX = 1.5e9 and LowerLimit = -3 for the example row above. A sheet with parameter and format swapped should load with no "Format is invalid" errors. A sheet with two "Start" headers should fall back to position. A sheet in the usual order with an unrecognised tenth header should still read that tenth column as the channel. A reordered sheet with no channel header should give empty channels.

@@ -1,8 +1,10 @@
 /*
  * Describes one measurement marker and builds a list of markers from an Excel worksheet. Each
  * marker holds an S-parameter, display format, search mode, frequency window in Hz, pass limits
- * and an optional channel. LoadFromWorksheet reads one marker per row below a header and logs and
- * skips rows that fail validation. It returns false only when reading throws.
+ * and an optional channel. LoadFromWorksheet reads one marker per row below a header row. Columns
+ * are located by their header text when every required column is named, so they may appear in any
+ * order; otherwise the fixed positional layout is used. Rows that fail validation are logged and
+ * skipped. It returns false only when reading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
         public double LowerLimit { get; set; }
         public string Channel { get; set; }
 
+        // Field indices into a column map. Each map entry holds the worksheet column of that
+        // field, or -1 when the field has no column (only possible for the channel).
+        private const int IdField = 0;
+        private const int DescField = 1;
+        private const int ParamField = 2;
+        private const int FormatField = 3;
+        private const int ModeField = 4;
+        private const int StartField = 5;
+        private const int StopField = 6;
+        private const int LowerField = 7;
+        private const int UpperField = 8;
+        private const int ChannelField = 9;
+
+        // Accepted header names per field, compared after dropping everything but letters and
+        // digits and lower-casing, so "Start (MHz)" matches "startmhz".
+        private static readonly string[][] HeaderAliases = new string[][]
+        {
+            new[] { "id", "markerid" },
+            new[] { "desc", "description" },
+            new[] { "param", "parameter", "sparameter", "measurement" },
+            new[] { "format" },
+            new[] { "mode", "searchmode" },
+            new[] { "start", "startmhz", "startfreq", "startfrequency" },
+            new[] { "stop", "stopmhz", "stopfreq", "stopfrequency" },
+            new[] { "lower", "lowerlimit", "lowlimit" },
+            new[] { "upper", "upperlimit", "highlimit" },
+            new[] { "channel", "ch" },
+        };
+
 
         public object Clone()
         {
@@ -31,6 +62,69 @@
             return MemberwiseClone();
         }
 
+        private static string NormalizeHeader(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(ch => char.IsLetterOrDigit(ch)).Select(ch => char.ToLowerInvariant(ch)).ToArray());
+        }
+
+        // Builds the fixed layout from the first used column: ID, description, parameter, format,
+        // search mode, start MHz, stop MHz, lower limit, upper limit, channel. The channel column
+        // is read only when the used range spans at least ten columns (last minus first is at
+        // least 9); otherwise Channel stays empty.
+        private static int[] MapColumnsByPosition(int startCol, int endCol)
+        {
+            int[] cols = new int[HeaderAliases.Length];
+            for (int f = 0; f < cols.Length; f++)
+            {
+                cols[f] = startCol + f;
+            }
+            if (endCol - startCol < ChannelField)
+            {
+                cols[ChannelField] = -1;
+            }
+            return cols;
+        }
+
+        // Maps fields to columns by header text. Returns null when a required field has no
+        // header or when one field is named by more than one column; the channel may be missing.
+        private static int[] MapColumnsByHeader(OfficeOpenXml.ExcelWorksheet sheet, int headerRow, int startCol, int endCol)
+        {
+            int[] cols = Enumerable.Repeat(-1, HeaderAliases.Length).ToArray();
+            for (int c = startCol; c <= endCol; c++)
+            {
+                string header = NormalizeHeader(sheet.GetValue<string>(headerRow, c));
+                if (header.Length == 0)
+                {
+                    continue;
+                }
+                for (int f = 0; f < HeaderAliases.Length; f++)
+                {
+                    if (!HeaderAliases[f].Contains(header))
+                    {
+                        continue;
+                    }
+                    if (cols[f] >= 0)
+                    {
+                        return null;
+                    }
+                    cols[f] = c;
+                    break;
+                }
+            }
+            for (int f = 0; f < ChannelField; f++)
+            {
+                if (cols[f] < 0)
+                {
+                    return null;
+                }
+            }
+            return cols;
+        }
+
         public static bool LoadFromWorksheet(OfficeOpenXml.ExcelWorksheet sheet, out IEnumerable<MarkerConfig> markers)
         {
             // A missing sheet is logged but counts as success with an empty list, so the return
@@ -49,29 +143,42 @@
                 int startRow = sheet.Dimension.Start.Row;
                 int endRow = sheet.Dimension.End.Row;
                 int startCol = sheet.Dimension.Start.Column;
-                // The channel column is read only when the used range spans at least ten columns
-                // (last minus first is at least 9); otherwise Channel stays empty.
-                bool existChannel = (sheet.Dimension.End.Column - startCol) >= 9;
-
-
-
-                // Columns from the first used column are: ID, description, parameter, format,
-                // search mode, start MHz, stop MHz, lower limit, upper limit, channel.
+                int endCol = sheet.Dimension.End.Column;
+
+                // The header row picks the layout. A sheet whose headers name every required field
+                // out of the fixed order is read by header, and its Channel stays empty unless a
+                // channel header is present. A sheet whose headers are missing, unrecognised,
+                // repeated or already in the fixed order is read by position exactly as before.
+                int[] cols = MapColumnsByPosition(startCol, endCol);
+                int[] byHeader = MapColumnsByHeader(sheet, startRow, startCol, endCol);
+                if (byHeader != null)
+                {
+                    bool fixedOrder = true;
+                    for (int f = 0; f < ChannelField; f++)
+                    {
+                        fixedOrder &= byHeader[f] == startCol + f;
+                    }
+                    if (!fixedOrder)
+                    {
+                        cols = byHeader;
+                    }
+                }
+
                 for (int i = startRow + 1; i <= endRow; i++)
                 {
-                    double id = sheet.GetValue<double>(i, startCol);
-                    string desc = sheet.GetValue<string>(i, startCol + 1);
-                    string paramText = sheet.GetValue<string>(i, startCol + 2);
-                    string formatText = sheet.GetValue<string>(i, startCol + 3);
-                    string modeText = sheet.GetValue<string>(i, startCol + 4);
-                    double startMHZ = sheet.GetValue<double>(i, startCol + 5);
-                    double stopMHZ = sheet.GetValue<double>(i, startCol + 6);
-                    double lowerLimit = sheet.GetValue<double>(i, startCol + 7);
-                    double upperLimit = sheet.GetValue<double>(i, startCol + 8);
+                    double id = sheet.GetValue<double>(i, cols[IdField]);
+                    string desc = sheet.GetValue<string>(i, cols[DescField]);
+                    string paramText = sheet.GetValue<string>(i, cols[ParamField]);
+                    string formatText = sheet.GetValue<string>(i, cols[FormatField]);
+                    string modeText = sheet.GetValue<string>(i, cols[ModeField]);
+                    double startMHZ = sheet.GetValue<double>(i, cols[StartField]);
+                    double stopMHZ = sheet.GetValue<double>(i, cols[StopField]);
+                    double lowerLimit = sheet.GetValue<double>(i, cols[LowerField]);
+                    double upperLimit = sheet.GetValue<double>(i, cols[UpperField]);
                     string channel = string.Empty;
-                    if (existChannel)
-                    {
-                        channel = sheet.GetValue<string>(i, startCol + 9);
+                    if (cols[ChannelField] >= 0)
+                    {
+                        channel = sheet.GetValue<string>(i, cols[ChannelField]);
                     }
 
                     // A row whose description, parameter and search mode are all blank is skipped
